The Visual Basic watch evaluator handles several everyday expression forms badly. AndAlso and OrElse always evaluate both sides, so "False AndAlso list.Count > 0" still runs the right-hand side in the debuggee, including any property getter or method call, even though Visual Basic would skip it. Parenthesised sub-expressions such as "(a + 1) * 2" are not understood at all, and the conditional "If(condition, a, b)" yields nothing. Please make these forms behave as Visual Basic defines them, so watch results match the language and needless side effects in the paused process are avoided.

Today EvaluateNode is one large switch over the node kind. Every binary case evaluates both children first and then hands the two values to the matching operator method. The comment at the top of the switch says so outright and names AndAlso and OrElse as included. For And and Or that is correct, because Visual Basic defines them as eager. For AndAlso and OrElse it is wrong: the language promises that the right operand is not evaluated when the left operand already decides the result. In a debugger this matters more than usual. Evaluating the right side can mean a func-eval in the paused process, through EvaluateMemberAccess or EvaluateInvocation, and that can run getters with side effects, throw, or simply take time, all for a value that is thrown away.

The second gap is parenthesised expressions. The switch has no case for ParenthesizedExpression, so such a node falls through to the final return null. For "(a + 1) * 2" the multiply case receives null as its left operand. Whatever EvaluateMultiply probably does with a null operand, it is not "a + 1" times two. "Not (a = b)" has the same problem. The parentheses carry no meaning of their own, so the fix is a case that evaluates the inner expression.

The third gap is the Visual Basic conditional operator. The parser turns "If(c, a, b)" into a TernaryConditionalExpression, not an InvocationExpression, so ProcessInvocationExpression never sees it. It also falls through to return null. It belongs in the same change as AndAlso and OrElse because it needs the same ability: read an already evaluated value as a Boolean and branch on it, evaluating only the side that is chosen.

That shared need is why I want one private helper that tries to turn an MDbgValue into a bool. The file already reads primitive values in one place: the array indexing in the InvocationExpression case calls CorValue.CastToGenericValue().GetValue() and converts the result. I follow the same path. For a value that holds a Boolean directly, GetValue probably returns a boxed bool, and that is the only thing I accept. I do not use Convert.ToBoolean, because it would happily turn the integer 1 into True. Visual Basic would do the same under Option Strict Off, but deciding short-circuiting on a loose conversion could skip a right operand the user expects to see evaluated. A null value, a value without a CorValue, a cast that yields no generic value, or a raw value that is not a bool all make the helper return false, meaning "undecided". I also catch exceptions from the cast and read, because a value that cannot be read should fall back to the normal path rather than abort the whole watch.

I considered an alternative: pass the unevaluated right-hand node into EvaluateLogicalAnd and EvaluateLogicalOr and let them decide. Those methods take values, live in the base class, are shared with the other language, and probably build their error text from the operator string. Changing their signatures is far more intrusive than deciding early in the Visual Basic switch. So the rule for AndAlso is: evaluate the left side; if the helper says it is definitely False, return a fresh False from EvaluateBool(bool.FalseString) and never touch the right side. bool.FalseString is "False", the same text the FalseLiteralExpression case passes as the token's ValueText, so the result is built exactly as a literal False would be. OrElse mirrors this with True. In every other situation, including an undecidable left side, the existing call is made with the same operator string and flag as today. Whatever EvaluateLogicalAnd and EvaluateLogicalOr currently report for bad operands therefore still reaches the user unchanged.

I return a new Boolean value rather than the left operand itself. The left operand may be a field or local, and handing it back as the result of a logical expression would make the result look like that variable. A value from EvaluateBool is the same kind of value a literal produces.

For the conditional I evaluate the condition, ask the helper, and evaluate exactly one of WhenTrue or WhenFalse. If the condition cannot be read as a Boolean I return null, which matches how this switch already treats anything it cannot make sense of; the invocation case says the same about failed lookups. I leave the two-argument "If(a, b)" form alone. It needs a null test on an MDbgValue, and this file has no established way to ask that, so it keeps returning null as before.

Parentheses also appear on the left of an invocation: "(items)(0)" means index the parenthesised value. ProcessInvocationExpression only resolves SimpleMemberAccessExpression, IdentifierName and GenericName, so I add ParenthesizedExpression next to the identifier cases, where the instance is just EvaluateNode of the expression. With the new EvaluateNode case, that yields the array, and the existing array branch indexes it. The member-access path in TryParseMemberAccessExpression also benefits without any change there: "(a).b" parses as a member access whose left side is a parenthesised expression, and EvaluateNode now resolves that left side.

A detail that matters in C#: all switch sections share one declaration space. The out variables introduced in the if conditions and the locals for the left operands need names that do not clash with each other or with existing ones such as value, result and instance. I use andAlsoLeft, andAlsoLeftValue, orElseLeft, orElseLeftValue and ternaryCondition.

Take "False AndAlso list.Count > 0". Now both operands are evaluated, so list.Count is read in the debuggee, and EvaluateLogicalAnd combines a False value with the comparison result. With the change, the left literal comes back from EvaluateBool as a Boolean value, the helper reads False, and the result is a new False without list.Count ever being touched. With "True AndAlso list.Count > 0" nothing changes: the right side is evaluated and EvaluateLogicalAnd is called with " AndAlso " and false, exactly as now.

Take "If(i > 0, a, b)" with i equal to 3. Today the node kind is unhandled and the result is null. With the change, EvaluateGreaterThan produces a Boolean True, the helper reads it, and only a is evaluated and returned; b is never looked at. For "(a + 1) * 2" with a equal to 4, the multiply case today gets null and 2; afterwards it gets the sum 5 and 2 and goes on to EvaluateMultiply as usual.

The comments must follow the code. The comment over the switch has to say that AndAlso and OrElse are the exception to eager evaluation, and the note in the AndAlso case about sharing one evaluator with And now applies only to the path where the left side did not decide the result. The new cases get short comments explaining what they do, in the file's style.

Tests should pin down that a False left side of AndAlso and a True left side of OrElse skip the right side, ideally with a right side that would fail or has an observable side effect. They should also check that an undecidable left side, for example an integer, still reaches EvaluateLogicalAnd or EvaluateLogicalOr with the same outcome as before. Further cases: that And and Or remain eager; that both branches of If(c, a, b) are chosen correctly and the other branch is not evaluated; that a non-Boolean condition yields null; that nested parentheses, "Not (x = y)" and "(arr)(1)" evaluate; and that "$exception" handling and the parse error path in EvaluateExpression are untouched.

@@ -223,6 +223,11 @@
 				case SyntaxKind.GenericName:
 					instance = EvaluateNode(expression);
 					break;
+
+				// "(items)(0)" indexes or reads the value of the parenthesised expression.
+				case SyntaxKind.ParenthesizedExpression:
+					instance = EvaluateNode(expression);
+					break;
 			}
 
 			// Any other expression kind leaves all outputs null and returns false.
@@ -233,7 +238,8 @@
 		private Microsoft.Samples.Debugging.MdbgEngine.MDbgValue EvaluateNode(SyntaxNode node)
 		{
 			// In every binary case below, both operands are evaluated before the operator method
-			// is called. This includes AndAlso and OrElse.
+			// is called, except for AndAlso and OrElse. Those evaluate the right operand only when
+			// the left operand does not already decide the result, as Visual Basic does.
 			switch (node.Kind())
 			{
 				case SyntaxKind.AddExpression:
@@ -243,9 +249,16 @@
 
 				case SyntaxKind.AndAlsoExpression:
 					var andAlsoExpression = node as BinaryExpressionSyntax;
-					// AndAlso and And share one evaluator and differ only in the flag. OrElse and
-					// Or work the same way.
-					return EvaluateLogicalAnd(EvaluateNode(andAlsoExpression.Left),
+					var andAlsoLeft = EvaluateNode(andAlsoExpression.Left);
+
+					// A left operand that is known to be False decides the result, so the right
+					// operand, which may call properties or methods in the debuggee, is skipped.
+					if (TryGetBooleanValue(andAlsoLeft, out bool andAlsoLeftValue) && !andAlsoLeftValue)
+						return EvaluateBool(bool.FalseString);
+
+					// Otherwise AndAlso and And share one evaluator and differ only in the flag.
+					// OrElse and Or work the same way.
+					return EvaluateLogicalAnd(andAlsoLeft,
 						EvaluateNode(andAlsoExpression.Right), " AndAlso ", false);
 
 				case SyntaxKind.AndExpression:
@@ -307,6 +320,11 @@
 				case SyntaxKind.MeExpression:
 					return EvaluateThisExpression();
 
+				case SyntaxKind.ParenthesizedExpression:
+					// Parentheses only group, so "(a + 1) * 2" evaluates "a + 1" as the left operand.
+					var parenthesizedExpression = node as ParenthesizedExpressionSyntax;
+					return EvaluateNode(parenthesizedExpression.Expression);
+
 				case SyntaxKind.NotExpression:
 					var notExpression = node as UnaryExpressionSyntax;
 					return EvaluateLogicalNot(EvaluateNode(notExpression.Operand), "Not ");
@@ -317,7 +335,14 @@
 
 				case SyntaxKind.OrElseExpression:
 					var orElseExpression = node as BinaryExpressionSyntax;
-					return EvaluateLogicalOr(EvaluateNode(orElseExpression.Left),
+					var orElseLeft = EvaluateNode(orElseExpression.Left);
+
+					// A left operand that is known to be True decides the result, so the right
+					// operand is skipped.
+					if (TryGetBooleanValue(orElseLeft, out bool orElseLeftValue) && orElseLeftValue)
+						return EvaluateBool(bool.TrueString);
+
+					return EvaluateLogicalOr(orElseLeft,
 						EvaluateNode(orElseExpression.Right), " OrElse ", false);
 
 				case SyntaxKind.OrExpression:
@@ -390,6 +415,18 @@
 					return EvaluateSubtract(EvaluateNode(subExpression.Left),
 						EvaluateNode(subExpression.Right));
 
+				case SyntaxKind.TernaryConditionalExpression:
+					// "If(condition, a, b)" evaluates only the branch that the condition picks. A
+					// condition that is not a Boolean value gives null, like any other failed
+					// evaluation.
+					var ternaryExpression = node as TernaryConditionalExpressionSyntax;
+
+					if (!TryGetBooleanValue(EvaluateNode(ternaryExpression.Condition), out bool ternaryCondition))
+						return null;
+
+					return EvaluateNode(ternaryCondition ? ternaryExpression.WhenTrue :
+						ternaryExpression.WhenFalse);
+
 				case SyntaxKind.FalseLiteralExpression:
 				case SyntaxKind.TrueLiteralExpression:
 					var boolExpression = node as LiteralExpressionSyntax;
@@ -432,6 +469,38 @@
 			}
 
 			return null;
+		}
+
+		private bool TryGetBooleanValue(Microsoft.Samples.Debugging.MdbgEngine.MDbgValue value, out bool result)
+		{
+			result = false;
+
+			// Only a value that holds a Boolean directly can decide a condition. Null, references,
+			// objects and numbers return false, so the caller falls back to its usual path.
+			if (value == null || value.CorValue == null)
+				return false;
+
+			object rawValue;
+			try
+			{
+				var genericValue = value.CorValue.CastToGenericValue();
+				if (genericValue == null)
+					return false;
+
+				rawValue = genericValue.GetValue();
+			}
+			catch (Exception)
+			{
+				// A value that cannot be read is treated as undecided rather than aborting the
+				// evaluation of the whole expression.
+				return false;
+			}
+
+			if (!(rawValue is bool))
+				return false;
+
+			result = (bool)rawValue;
+			return true;
 		}
 
 		private Microsoft.Samples.Debugging.MdbgEngine.MDbgValue EvaluateObjectCreationExpression(
